The join-state classifier is correct, but it is harder to read and change than it needs to be. `Classify` spreads its precedence rule over a chain of early returns built on two helper booleans. `Apply` repeats the same "status equals X, so take the name" test for the domain and the workgroup, and it reads the label back out of the section to decide whether to mark it partial. I want the precedence to read as one ordered table and `Apply` to say plainly what it fills. Every label, name, tenant field and Partial flag must come out exactly as today.

`Classify` builds two locals, `onDomain` and `entraDevice`, then runs six statements in a fixed order: Hybrid when both hold, Entra joined for a device link, Domain, Entra registered for a workplace link, Workgroup for any status that is not Unknown, and Unknown last. The order carries the whole meaning, and comments guard it because a hybrid device passes both of the later single tests. The logic is right. It is just phrased as imperative control flow when it is really a lookup on a pair of enums.

I want to rewrite it as a switch expression over the tuple `(netStatus, aadKind)`, with one arm for each outcome in the same order, except that the Unknown arm now comes before the Workgroup fallback. This is a better fit than a nested switch on `netStatus` or a dictionary keyed on the pair. A nested switch would split the Entra arms across cases. A dictionary would have to list every combination and would lose the wildcard fallthrough for out-of-range values. The tuple switch also gives a compile-time guard that the comments only ask for. If someone moved `(_, AadJoinKind.Device)` above `(NetJoinStatus.Domain, AadJoinKind.Device)`, the Hybrid arm would be subsumed and the compiler would reject it. The comments stay, moved onto the arms they describe.

I checked the arms against the old returns. `(Domain, Device)` gives Hybrid in both versions. `(Workgroup, Device)` reaches `(_, Device)` and gives Entra joined. `(Domain, None)` and `(Domain, Workplace)` both give Domain, because the domain arm comes before the workplace arm, just as `if (onDomain)` came before the workplace test. `(Unknown, Workplace)` gives Entra registered in both: before, the workplace test came ahead of the Unknown test, and now `(_, Workplace)` sits above `(NetJoinStatus.Unknown, _)`. `(Unknown, None)` gives Unknown. `(Unjoined, None)` and `(Workgroup, None)` fall to `_` and give Workgroup. An out-of-range `NetJoinStatus` cast from an integer is not Unknown, so the old code returned Workgroup, and it still lands on `_`. An out-of-range `AadJoinKind` paired with Domain still gives Domain.

In `Apply`, the domain and workgroup assignments are the same ternary with a different status. I fold that into a small private helper that returns `raw.NetName` only when `raw.NetStatus` equals the status asked for. The `EntraJoinKind` mapping moves into its own private helper. That leaves `Apply` as a short list of assignments, one per field. The strings "device", "workplace" and "none" stay exactly as they are, because the section carries them and something downstream probably compares against them. Both helpers are private, so no caller sees a new name.

`Apply` currently writes `section.JoinType` and then tests `section.JoinType == Unknown` to decide on `MarkPartial`. I keep the result of `Classify` in a local and test the local instead. This assumes `JoinType` is a plain settable property on `JoinStateSection`, which is probably so, but it still has to be checked that its setter does not normalise the value. If it does not, the Partial decision is identical and no longer depends on a round trip through the model.

The tenant block stays untouched. It still copies the three tenant and user fields only when `raw.AadKind` is not None, and still leaves earlier values in place otherwise. `Classify` keeps its public signature and now has an expression body, and the public constants are unchanged, so anything calling it or comparing against `JoinStateClassifier.Hybrid` and the rest behaves as before.

Two examples show the behaviour end to end. A raw value of `(Domain, "corp", Device, tenant fields set)` produces JoinType "Hybrid", DomainName "corp", WorkgroupName null, EntraJoinKind "device", tenant fields copied and no Partial mark, before and after. A raw value of `(Unknown, "x", None, …)` produces "Unknown", both names null, "none", tenant fields left alone, and `MarkPartial("Windows did not report the join state")`, again identical.

Tests should fix the full grid of the four `NetJoinStatus` values against the three `AadJoinKind` values, twelve cases, to the labels listed above. They should also cover one out-of-range status cast from an integer, expecting Workgroup. For `Apply`, they should check that a workgroup status fills only `WorkgroupName`, a domain status fills only `DomainName`, and only the Unknown label triggers Partial. With those in place, any later reordering of the arms that the compiler does not catch would still fail loudly.

@@ -33,23 +33,20 @@
     public const string Workgroup = "Workgroup";
     public const string Unknown = "Unknown";
 
-    public static string Classify(NetJoinStatus netStatus, AadJoinKind aadKind)
-    {
-        var onDomain = netStatus == NetJoinStatus.Domain;
-        var entraDevice = aadKind == AadJoinKind.Device;
-
-        // This check must stay first, because a hybrid device satisfies both of the next two
-        // tests.
-        if (onDomain && entraDevice) { return Hybrid; }
-        if (entraDevice) { return EntraJoined; }
-        if (onDomain) { return Domain; }
-        // A workplace-registered device that is not domain-joined outranks the workgroup label.
-        if (aadKind == AadJoinKind.Workplace) { return EntraRegistered; }
-        // Any known non-domain status, such as a workgroup or no network join, is reported as
-        // Workgroup; only an Unknown status falls through.
-        if (netStatus != NetJoinStatus.Unknown) { return Workgroup; }
-        return Unknown;
-    }
+    public static string Classify(NetJoinStatus netStatus, AadJoinKind aadKind) =>
+        (netStatus, aadKind) switch
+        {
+            // This arm must stay first, because a hybrid device also matches the next two arms.
+            (NetJoinStatus.Domain, AadJoinKind.Device) => Hybrid,
+            (_, AadJoinKind.Device) => EntraJoined,
+            (NetJoinStatus.Domain, _) => Domain,
+            // A workplace-registered device that is not domain-joined outranks the workgroup label.
+            (_, AadJoinKind.Workplace) => EntraRegistered,
+            // Only an Unknown status falls through; any other known non-domain status, such as a
+            // workgroup or no network join, is reported as Workgroup.
+            (NetJoinStatus.Unknown, _) => Unknown,
+            _ => Workgroup,
+        };
 
     /// <summary>
     /// Fill a section from the raw facts, and flag it <c>Partial</c> when Windows could not
@@ -57,15 +54,11 @@
     /// </summary>
     public static void Apply(JoinRaw raw, Model.JoinStateSection section)
     {
-        section.JoinType = Classify(raw.NetStatus, raw.AadKind);
-        section.DomainName = raw.NetStatus == NetJoinStatus.Domain ? raw.NetName : null;
-        section.WorkgroupName = raw.NetStatus == NetJoinStatus.Workgroup ? raw.NetName : null;
-        section.EntraJoinKind = raw.AadKind switch
-        {
-            AadJoinKind.Device => "device",
-            AadJoinKind.Workplace => "workplace",
-            _ => "none",
-        };
+        var joinType = Classify(raw.NetStatus, raw.AadKind);
+        section.JoinType = joinType;
+        section.DomainName = NetNameWhen(raw, NetJoinStatus.Domain);
+        section.WorkgroupName = NetNameWhen(raw, NetJoinStatus.Workgroup);
+        section.EntraJoinKind = EntraKindLabel(raw.AadKind);
         // Tenant and user fields are copied only when some Entra link exists, so a device with no
         // link keeps whatever the section already held.
         if (raw.AadKind != AadJoinKind.None)
@@ -74,9 +67,21 @@
             section.TenantDisplayName = raw.TenantDisplayName;
             section.EntraUserEmail = raw.UserEmail;
         }
-        if (section.JoinType == Unknown)
+        if (joinType == Unknown)
         {
             section.MarkPartial("Windows did not report the join state");
         }
     }
+
+    /// <summary>The reported network name, but only when the network status is <paramref name="status"/>.</summary>
+    private static string? NetNameWhen(JoinRaw raw, NetJoinStatus status) =>
+        raw.NetStatus == status ? raw.NetName : null;
+
+    /// <summary>The lower-case Entra link label the section carries.</summary>
+    private static string EntraKindLabel(AadJoinKind kind) => kind switch
+    {
+        AadJoinKind.Device => "device",
+        AadJoinKind.Workplace => "workplace",
+        _ => "none",
+    };
 }
